The progress window gives the user no way to stop a long operation. The control box is hidden and the owner is disabled while the window is loaded, so once checking or exporting starts the user can only wait for it to finish. Forms that show this window should be able to offer a Cancel button below the progress bar. The code doing the work needs to be able to tell that cancellation was asked for, either by checking the window or by being told when the click happens. Windows that do not opt in must look and behave exactly as they do today.

RunningForm is a small modal-style window. It has a status label and a ProgressBarX inside panelEx1. The bar switches between a standard bar and a marquee depending on the sign of ProgressPercentage. On load it disables the owner and remembers whether the owner was enabled. On close it restores that state. InitializeComponent sets ControlBox to false and uses a fixed dialog border. Together with the disabled owner, this means the user has no way to interact with anything while the window is up. Whatever runs behind it cannot be interrupted, even when it is a long scan over many items, as the main form's loop computing (index + 1) * 100 / count suggests.

The missing piece is a cancel affordance. This is the form's own job: it is the surface the user is looking at while the work runs. So it should own the button and expose the request. I add an opt-in AllowCancel property, a CancellationPending flag for code that polls between steps, and a CancelRequested event for code that prefers to be notified. The button lives in panelEx1 next to the bar and is hidden by default. A form that never sets AllowCancel gets the same controls, size and behaviour as now.

I considered showing the control box and treating the close button as "cancel". I rejected it. Closing runs RunningForm_FormClosed, which restores the owner's earlier enabled state, and a modeless form is disposed on Close. The work would then be reporting progress to a disposed window. A cancel request must leave the window open until the worker has actually stopped, so it has to be a separate signal and not a close.

The layout needs care, because the existing controls get their positions and sizes from the resource file through ApplyResources. I cannot know those numbers here. So the new button is not placed at design time. When AllowCancel turns on, I place it right-aligned under the bar, at progressBar.Right minus the button width and progressBar.Bottom plus a fixed margin of 6. Then I grow ClientSize by the button height plus that margin. Turning it off shrinks the window by the same amount.

panelEx1 is probably docked to fill the form, in which case growing the form grows the panel. If the panel is neither docked nor anchored to the bottom, I grow its Height explicitly so the button does not fall outside it. The button is anchored Top | Right so that growing the panel does not drag it down away from the spot I computed. It still has to be checked that progressBar is not anchored to the bottom. If it were, it would slide down under the button.

The setter returns early when the value does not change. Without that, setting AllowCancel to true twice would grow the window twice. For example, a 75×23 button with the margin of 6 adds 29 pixels of client height when enabled. Setting true again adds nothing. Setting false takes the 29 pixels back.

The button text is hard-coded as "Cancel" in InitializeComponent. Every other caption in this form comes from resources, and callers like the main form set StatusText from their own resource strings. So I add a CancelText property that lets a caller pass a localized caption the same way. I do not invent a resource entry the project may not have.

The click handler sets cancellationRequested, disables the button, and raises CancelRequested once. Disabling the button gives the user visible feedback that the request was taken. Work that only checks between items may need a moment to react, and a second click must not raise the event again. The early return on cancellationRequested guards the case where a queued click arrives before Enabled takes effect. Load resets both the flag and the button's Enabled state, so the window starts clean when it is first shown.

There is one important edge case. When the work runs on the UI thread, the click is only delivered when messages are pumped. The form already relies on Application.DoEvents for the owner's state change. A caller that polls CancellationPending inside a synchronous loop must keep pumping messages, or the flag will never flip. I say this in the property's doc comment instead of trying to pump messages from inside the getter, which would hide reentrancy in a simple read.

Derived forms matter too. RawDataProcessForm and VectorLayerExportForm inherit from this class, and VectorLayerExportForm runs its own InitializeComponent. Because the button is a private field created in the base InitializeComponent, hidden by default, and added to panelEx1 before the panel's resources are applied, subclasses see no change unless they set AllowCancel. The members the main form uses today, StatusText and ProgressPercentage, are untouched, so the progress loop there behaves as before.

The only new import is System.Drawing, for Point and Size in the AllowCancel setter. The designer code already uses fully qualified System.Drawing names, so nothing there changes style. The Load method gains the reset but otherwise keeps its DoEvents comment and logic. FormClosed is unchanged.

A test should pin down several things. A fresh form has AllowCancel false, CancellationPending false and an invisible button, and its ClientSize equals the designer size. Toggling AllowCancel true then false returns ClientSize to the original height, and setting true twice grows it only once. Performing a click on the button sets CancellationPending, disables the button and raises CancelRequested exactly once, even when the click is performed twice. Loading the form clears the flag and re-enables the button.

@@ -4,6 +4,7 @@
  * earlier enabled state is restored.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Metro;
 using DevComponents.DotNetBar;
@@ -18,9 +19,25 @@
 		/// </summary>
 		bool ownerWasEnabled = false;
 
+		/// <summary>
+		/// Whether the cancel button is shown; the form grows by the button's height while it is.
+		/// </summary>
+		bool allowCancel = false;
+
+		/// <summary>
+		/// Set once the user clicks the cancel button, and cleared again when the form is loaded.
+		/// </summary>
+		bool cancellationRequested = false;
+
+		/// <summary>
+		/// Space left between the progress bar and the cancel button below it.
+		/// </summary>
+		const int abortButtonMargin = 6;
+
 		private System.ComponentModel.IContainer components = null;
 		private LabelX statusLabel;
 		private DevComponents.DotNetBar.Controls.ProgressBarX progressBar;
+		private ButtonX abortButton;
 		protected PanelEx panelEx1;
 
 		public RunningForm()
@@ -41,6 +58,55 @@
 		public string StatusText
 		{
 			set { statusLabel.Text = value; }
+		}
+		#endregion
+
+		#region Cancellation
+
+		/// <summary>
+		/// Raised on the UI thread when the user clicks the cancel button, at most once per load of
+		/// the form.
+		/// </summary>
+		public event EventHandler CancelRequested;
+
+		/// <summary>
+		/// Shows or hides a cancel button below the progress bar. Off by default, so the form keeps
+		/// its layout for work that cannot be interrupted.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return allowCancel; }
+			set
+			{
+				if (value == allowCancel)
+					return;
+
+				allowCancel = value;
+				int extraHeight = abortButton.Height + abortButtonMargin;
+				if (!value)
+					extraHeight = -extraHeight;
+
+				abortButton.Location = new Point(progressBar.Right - abortButton.Width, progressBar.Bottom + abortButtonMargin);
+				abortButton.Visible = value;
+				if (panelEx1.Dock == DockStyle.None && (panelEx1.Anchor & AnchorStyles.Bottom) == 0)
+					panelEx1.Height += extraHeight;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+			}
+		}
+
+		public string CancelText
+		{
+			get { return abortButton.Text; }
+			set { abortButton.Text = value; }
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel. Work running on the UI thread only sees the click
+		/// after pending messages have been processed.
+		/// </summary>
+		public bool CancellationPending
+		{
+			get { return cancellationRequested; }
 		}
 		#endregion
 
@@ -78,6 +144,9 @@
 		/// </summary>
 		private void RunningForm_Load(object sender, EventArgs e)
 		{
+			cancellationRequested = false;
+			abortButton.Enabled = true;
+
 			if (Owner != null)
 			{
 				ownerWasEnabled = Owner.Enabled;
@@ -95,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables the button after the first click, so the request is raised only once.
+		/// </summary>
+		private void abortButton_Click(object sender, EventArgs e)
+		{
+			if (cancellationRequested)
+				return;
+
+			cancellationRequested = true;
+			abortButton.Enabled = false;
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -111,6 +195,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RunningForm));
 			this.statusLabel = new DevComponents.DotNetBar.LabelX();
 			this.progressBar = new DevComponents.DotNetBar.Controls.ProgressBarX();
+			this.abortButton = new DevComponents.DotNetBar.ButtonX();
 			this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
 			this.panelEx1.SuspendLayout();
 			this.SuspendLayout();
@@ -126,10 +211,20 @@
 			this.progressBar.Name = "progressBar";
 			this.progressBar.TabStop = false;
 			//
+			// abortButton
+			//
+			this.abortButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.abortButton.Name = "abortButton";
+			this.abortButton.Size = new System.Drawing.Size(75, 23);
+			this.abortButton.Text = "Cancel";
+			this.abortButton.Visible = false;
+			this.abortButton.Click += new System.EventHandler(this.abortButton_Click);
+			//
 			// panelEx1
 			//
 			this.panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
 			this.panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+			this.panelEx1.Controls.Add(this.abortButton);
 			this.panelEx1.Controls.Add(this.progressBar);
 			this.panelEx1.Controls.Add(this.statusLabel);
 			resources.ApplyResources(this.panelEx1, "panelEx1");
